The access control setup window applies user changes to the shared manager as soon as each one is confirmed, but the workspace is marked as changed only if the window is then dismissed with OK. If it is closed from the title bar or with Alt+F4, the changes stay in effect while the workspace still counts as unmodified, so they can be lost without a prompt to save. The workspace should be marked as changed however the window is closed, whenever a change was confirmed in it, and left alone when nothing was changed.

The window has no pending state of its own. As the comment at the top of the file says, every change is written straight into the shared manager and the private flag `_isAccessControlDirty` is set alongside it. By the time the user thinks about closing the window, the work is already done. What is still outstanding is telling `Caretaker` that the workspace has changed, and that is where the present code falls short.

That report lives only in `OkBtnClick`, which checks the flag, calls `SetIsDirtyManually` with `ManualSetDirtyReason.WsUserSettingChanged` if it is set, and closes the window. A WPF window has other exits: the title bar button, Alt+F4, or a `Close` call from elsewhere. None of those goes through the click handler, so the flag is simply discarded with the window. `Caretaker` probably drives the save prompt for the workspace, in which case the user gets no warning that the new access control settings are unsaved.

Take a user who creates Guest1, confirms the password and then closes the window from the title bar. The flag is true and the manager already holds the guest, yet under the present lines `SetIsDirtyManually` is never called. With the report made on closing, the same sequence calls it once with `WsUserSettingChanged`. If the user opens the window, looks around and closes it the same way, the flag is false and nothing is reported, before or after.

I considered treating the title bar button as a cancel and undoing the changes. That would need a copy of every user slot and of the current user taken when the window opens, and it would alter what closing the window means. Since the design applies changes immediately, reporting them truthfully is the smaller and more faithful fix. Another option is to call `Caretaker` at each point where the flag is set, but that spreads one responsibility over several handlers, and the next new action could forget it. The flag already gathers the answer, so only the moment it is read is wrong.

The right moment is `OnClosed`, which `Window` calls once the window has really closed, whichever route led there. I prefer it to `OnClosing`, because a closing attempt can still be cancelled by a handler and then repeated, which could report too early or more than once. Inside the override I report first and call `base.OnClosed` afterwards, so that anything subscribed to the `Closed` event already finds the workspace marked. If the window is shown modally, the override also runs before `ShowDialog` returns, so code following that call sees the updated state just as it does after OK today.

With the report there, `OkBtnClick` must not keep its own copy, or pressing OK after a change would call `SetIsDirtyManually` twice. It shrinks to a plain `Close`, which leads into `OnClosed`. For someone pressing OK the outcome is the same as now: one report if something changed, none otherwise. The only difference is that the call happens during the close and not just before it.

The ribbon view model creates the window with `new SetupAccessControl()`, and that keeps compiling and working because the constructor is untouched. Each new window starts with the flag at its default of false, so there is nothing to reset after reporting. The override takes an `EventArgs`, which needs the `System` namespace imported. Two comments also become untrue: the file header ties the report to pressing OK, and the summary on the flag names `OkBtnClick` as its reader. Both have to describe the new place.

A test should pin down four cases: closing with and without a confirmed change, each through OK and through a direct `Close` on the window. With a change, both routes should yield exactly one report with `WsUserSettingChanged`; without one, neither should yield any. The OK case with a change matters most as a regression check, since it would expose a double report. Because `Caretaker.Instance` is shared, such a test would have to observe its state before and after, and how easily that can be done still has to be checked.

@@ -4,9 +4,11 @@
  * routed commands, and GetUserType reads the clicked button's name to decide which user slot the
  * command acts on. Each change writes straight into the manager, sets _isAccessControlDirty and,
  * for create, disable and permission edits, calls RefreshBindingProperties so the computed
- * properties are re-read. Pressing OK reports a change to Caretaker only when that flag is set.
+ * properties are re-read. Closing the window, by OK or any other way, reports a change to
+ * Caretaker only when that flag is set.
  */
 using PMAccessControl;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -30,7 +32,7 @@
 		readonly PMAccessControlManager _pmAccessControlManager;
 		readonly PMUserAccessPermissions _pmUserAccessPermissions;
 		/// <summary>
-		/// Set by any confirmed create, disable, password change or permission edit; OkBtnClick
+		/// Set by any confirmed create, disable, password change or permission edit; OnClosed
 		/// reads it to decide whether to mark the workspace dirty.
 		/// </summary>
 		bool _isAccessControlDirty;
@@ -57,6 +59,26 @@
 			}
 
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Window Overrides
+
+		/// <summary>
+		/// Runs once for every way of closing the window (OK, title bar, Alt+F4). The changes are
+		/// already in the shared manager by then, so they must be reported whichever way was used.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// The workspace is marked dirty only if something changed here, and before the base
+			// call, so that Closed handlers already see the marked workspace.
+			if (_isAccessControlDirty)
+			{
+				Caretaker.Instance.SetIsDirtyManually(ManualSetDirtyReason.WsUserSettingChanged);
+			}
+
+			base.OnClosed(e);
 		}
 
 		#endregion
@@ -407,13 +429,7 @@
 
 		private void OkBtnClick(object sender, RoutedEventArgs e)
 		{
-			// The workspace is marked dirty only if something changed here; the window closes
-			// either way.
-			if (_isAccessControlDirty)
-			{
-				Caretaker.Instance.SetIsDirtyManually(ManualSetDirtyReason.WsUserSettingChanged);
-			}
-			
+			// OnClosed reports any change, so nothing else is needed here.
 			Close();
 		}
 
